Where nullable reference types are enabled, a Z_Tab730-4 row can leave R000 to R128 unset, but R129 to R165 are treated as required. A row without those values cannot be saved, and a stored NULL there breaks reading. Make R129 to R165 optional too, mapped to nullable columns with the same 60-character limit. Existing code that reads or assigns them as plain strings should keep compiling without new warnings.

R128 is declared as string? and R129 as plain string, and the comment between them spells out the consequence: where the project enables nullable reference types, EF Core reads the missing question mark as a statement that the value is required and maps the column to NOT NULL. Nothing about the columns suggests that a value is mandatory from R129 on. The properties on both sides of the boundary carry the same StringLength(60), and there is no Required attribute beside R129 or R165. The requirement is a side effect of how the type is written.

Take a new row with key (1, 42, 3) that fills R128 and leaves R129 unset. Today R129 is null in memory while the model calls it required, so the insert is refused by a NOT NULL column built from that model. Reading has the mirror problem: if the table does hold a NULL in R129, EF Core trusts the model, reads the column without expecting NULL, and the query fails. With the new lines the same row saves with NULL in R129, and a stored NULL comes back as null. A row whose R165 holds "100" behaves the same before and after.

The obvious cure is to write string? on every property from R129 to R165. It gives the same mapping, but it also changes what the compiler tells callers: code that assigns R129 to a plain string would start to raise nullable warnings, and a build that treats warnings as errors would stop. I prefer to switch the nullable annotations off for just this stretch of the class. The properties then carry no nullability claim at all, EF Core falls back to treating a reference type as optional, and existing reads and assignments compile as they do now. Giving each property a default text would be worse, because it would store a value nobody entered and still not help with NULLs already in the table.

The stretch has to end right after R165, with the project setting restored rather than forced on, so that a project without nullable reference types sees no difference. That leaves a small trap for whoever adds the next property: a plain string placed below the restored setting becomes required again. The comment on R165 should say so, and the one on R129 has to change because its claim about NOT NULL columns stops being true.

A test should build the model with nullable reference types enabled and check that R128, R129 and R165 are all nullable with a maximum length of 60. A save and reload of a row with R129 and R165 unset is worth having too. Two things still have to be checked elsewhere: whether any fluent configuration marks these properties as required, which would win over this, and whether the existing table has NOT NULL columns there. If it does, it needs a schema update before it accepts NULL, since the mapping alone does not alter a database.

@@ -134,10 +134,14 @@
         public string? R127 { get; set; }
         [StringLength(60)]
         public string? R128 { get; set; }
-        /// <summary>
-        /// From R129 onward the strings are declared without ?. Where the project enables nullable
-        /// reference types, EF Core treats these as required and maps them to NOT NULL columns,
-        /// while R000 to R128 stay nullable.
+
+#nullable disable annotations
+        /// <summary>
+        /// From R129 to R165 the strings are declared without ?, but they are as optional as R000
+        /// to R128. Nullable annotations are switched off for this stretch, so EF Core does not
+        /// infer that the values are required and maps them to nullable columns, also where the
+        /// project enables nullable reference types. Code that reads them into a plain string gets
+        /// no compiler warning, so it has to expect null by itself.
         /// </summary>
         [StringLength(60)]
         public string R129 { get; set; }
@@ -249,9 +253,12 @@
 
         /// <summary>
         /// A new property added without StringLength would map to an unbounded text column instead
-        /// of taking the 60-character limit used by the R properties.
+        /// of taking the 60-character limit used by the R properties. The project's own nullable
+        /// setting applies again below R165, so an optional string added there must be declared as
+        /// string?, or EF Core treats it as required where nullable reference types are enabled.
         /// </summary>
         [StringLength(60)]
         public string R165 { get; set; }
+#nullable restore annotations
     }
 }
